When an overlap check in the component tool tests fails inside a loop with a fixed expected row, the failure shows two bare numbers and not the pixel that was wrong. Pixel colour checks already report their position. Overlap failures should name the column and row along with the expected and actual values, so a broken group can be located without a debugger. What is checked must stay the same.

The overlap tests compare `img.GetOverlap(x, y)` directly with a number, often inside a loop over rows. After the drag on column 30, every row from 5 to 8 is expected to give 8. If one of those rows is wrong, the assertion reports an expected 8 and some other actual value, and the line number points at the loop body. Nothing says which row was being read. The base overlap loop over rows 10 to 15 has the same gap, as do the automatic overlap loop over rows 4 to 9 and the widened group loop over rows 5 to 10.

The row matters here because the likely faults differ by position. A group that stops one row short at its top edge points to a different mistake than one that misses its middle. Take the first loop with row 7 left at its own value: today the failure is 8 against 7, which suggests row 7 only if the reader assumes an untouched pixel holds its own row. If row 6 wrongly holds 7, the output is exactly the same. With the position included, the first case compares "30,7:8" with "30,7:7" and the second compares "30,6:8" with "30,6:7", so the two can be told apart.

The colour checks already solve this by putting the coordinates into both compared strings, so I follow that form with a small `AssertOverlap` helper next to `AssertEmpty`. I could pass a message to `Assert.True` instead, but that loses the expected and actual layout and adds a second style of failure text. Turning the loops into parameterised cases would name the row too, but these tests are sequences of drags on one open form, and splitting them would mean repeating the setup for every row.

The helper takes the image and not the form, because the tests already hold `img` and read every overlap from it. That keeps each check on the same object as now. The argument order is expected value, column, row, in line with the colour helper. Since the coordinates are identical on both sides, the strings are equal exactly when the overlap values are, so no check becomes looser or stricter. In the loops where the expected value is `y` itself, the row can already be deduced from the output, but I convert them as well: in the deletion loop the column then shows directly, and all overlap failures read alike.

No new test is needed, since the helper only changes what a failure prints. What has to hold is that every existing expectation survives with its own column and row, including the single checks outside the loops, such as row 4 staying at 4 and the refused drag leaving row 22 at 22. Swapping column and row is the one easy slip, so I check each call against the `GetOverlap` arguments it replaces.

@@ -57,6 +57,12 @@
 			Assert.Equal(nX + "," + nY + ":" + col.GetColorCode().ToString("X8"), nX + "," + nY + ":" + Px(frm, nX, nY).ToString("X8"));
 		}
 		static void AssertEmpty(FormCompo frm, int nX, int nY) { AssertPx(frm, CAPColor.Transparent, nX, nY); }
+
+		/// <summary>The overlap row of one pixel; like AssertPx, a failure names the pixel.</summary>
+		static void AssertOverlap(CAPImage img, int nOverlap, int nX, int nY)
+		{
+			Assert.Equal(nX + "," + nY + ":" + nOverlap, nX + "," + nY + ":" + img.GetOverlap(nX, nY));
+		}
 
 		/// <summary>Answers OK to the next n message boxes.</summary>
 		static void AnswerBoxes(int n)
@@ -227,24 +233,24 @@
 			Click(frm, "optToolOverlapSimple");
 			Drag(frm, 30, 5, 30, 8);
 			for (int y = 5; y <= 8; y++)
-				Assert.Equal(8, img.GetOverlap(30, y));
-			Assert.Equal(4, img.GetOverlap(30, 4));
+				AssertOverlap(img, 8, 30, y);
+			AssertOverlap(img, 4, 30, 4);
 
 			Click(frm, "optToolOverlapSimple");   // base overlap: base at 75% of 30 rows - 1
 			Drag(frm, 31, 10, 31, 15);
 			for (int y = 10; y <= 15; y++)
-				Assert.Equal(21, img.GetOverlap(31, y));
+				AssertOverlap(img, 21, 31, y);
 			Drag(frm, 31, 22, 31, 23);   // below the base: refused
-			Assert.Equal(22, img.GetOverlap(31, 22));
+			AssertOverlap(img, 22, 31, 22);
 
 			Click(frm, "optToolOverlapDel");
 			Drag(frm, 30, 6, 31, 12);
 			for (int y = 6; y <= 12; y++)
 			{
-				Assert.Equal(y, img.GetOverlap(30, y));
-				Assert.Equal(y, img.GetOverlap(31, y));
+				AssertOverlap(img, y, 30, y);
+				AssertOverlap(img, y, 31, y);
 			}
-			Assert.Equal(21, img.GetOverlap(31, 13));
+			AssertOverlap(img, 21, 31, 13);
 			Close(frm);
 
 			// Automatic overlap, last-pixel method, on a sprite: each column's lowest solid pixel is the base.
@@ -260,9 +266,9 @@
 			});
 			Click(frm, "btnAutoOverlap");
 			for (int y = 4; y <= 9; y++)
-				Assert.Equal(9, img.GetOverlap(10, y));
-			Assert.Equal(3, img.GetOverlap(10, 3));
-			Assert.Equal(5, img.GetOverlap(11, 5));
+				AssertOverlap(img, 9, 10, y);
+			AssertOverlap(img, 3, 10, 3);
+			AssertOverlap(img, 5, 11, 5);
 			Close(frm);
 		}
 
@@ -376,17 +382,17 @@
 			Drag(frm, 30, 5, 30, 8);
 			Drag(frm, 30, 8, 30, 10);
 			for (int y = 5; y <= 10; y++)
-				Assert.Equal(10, img.GetOverlap(30, y));
+				AssertOverlap(img, 10, 30, y);
 
 			// A press on the base row (21) carries it to the release row and writes nothing.
 			Click(frm, "optToolOverlapSimple");
 			Drag(frm, 31, 21, 31, 18);
 			for (int y = 18; y <= 21; y++)
-				Assert.Equal(y, img.GetOverlap(31, y));
+				AssertOverlap(img, y, 31, y);
 			Drag(frm, 32, 10, 32, 18);
-			Assert.Equal(18, img.GetOverlap(32, 10));
+			AssertOverlap(img, 18, 32, 10);
 			Drag(frm, 33, 10, 33, 19);
-			Assert.Equal(10, img.GetOverlap(33, 10));
+			AssertOverlap(img, 10, 33, 10);
 			Close(frm);
 		}
 	}
